The import settings for finding an e-mail address or phone number accept values that cannot work. A search pattern that is not a valid regular expression is stored without comment and fails only later, in whatever code uses it. A search in custom fields can also be switched on with no field chosen. The settings should report both problems per property, in the platform's standard way, so that bound views mark them at once and clear them once corrected. Searches that are switched off and empty patterns are not errors. Saving, loading and the file format stay unchanged.

The settings class holds several contact searches, each made of an on/off flag, a pattern and, for the ones that look into custom fields, a list of fields. The comment above SzukajAdresuEmailWPoluWlasnymRegex states the weakness openly: the pattern is stored as given, nothing checks that it is a valid expression, and a bad one is only found by whatever code uses it. That is a poor moment to learn about a typing mistake, because the person who made it has probably left the settings view by then.

The second gap is quieter. A search in custom fields needs at least one field to look at, yet the list setters only compare the reference, store the value and raise PropertyChanged. Nothing relates the list to its flag, so a search can be on while its list is empty. Such a search most likely finds nothing and says nothing, which looks to the user like missing data in the documents.

The class announces changes only through INotifyPropertyChanged, so a bound view has no channel through which the settings object could tell it that a value is wrong. I want that channel to be the standard one. INotifyDataErrorInfo lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so existing bindings to these properties should begin to show errors without being rewritten. That the views are WPF is my inference from the view models around this class, and it is probably right.

I considered throwing from the pattern setters. That would reject the value, but it would also break loading: a file saved earlier with a bad pattern would probably fail to deserialize, and the user would lose access to everything else in it. I also considered refusing to save. That changes what callers get today and comes too late to point at the field at fault. Reporting while still storing the value keeps both paths as they are.

IDataErrorInfo is the older alternative. Its weakness here is that a binding asks for the error only when its own property is refreshed. The error on a flag depends on a list, and the error on a pattern depends on a flag, so I would have to raise PropertyChanged for properties that did not change. ErrorsChanged exists for exactly this kind of cross-property effect, and it leaves the meaning of PropertyChanged alone.

I keep no error state. HasErrors and GetErrors work the answer out from the current values each time they are asked. A stored dictionary would need care with serialization, and it could disagree with a list that someone edits in place. The price is building a Regex object on each query, which is negligible for a handful of short patterns in a settings window.

The rules are narrow. A pattern is reported only when its search is on and the text is neither null nor empty; I do not know that an empty pattern is wrong, since the consuming code may well have a fallback, so I leave it silent. A search in custom fields is reported when it is on and its list is null or holds nothing. The message sits on the flag, because the checkbox is the control most likely to be bound directly.

Take a concrete pattern. With SzukajAdresuEmailWPoluWlasnym on, someone enters "[a-z+" and forgets the closing bracket. Today the text is stored and nobody is told that it is broken. With the new members, GetErrors for SzukajAdresuEmailWPoluWlasnymRegex returns a single message that starts with "Niepoprawny wzorzec wyszukiwania: " followed by the text of the ArgumentException from Regex, and HasErrors is true. Entering "[a-z]+" instead gives an empty result for that property, and ErrorsChanged tells the view to ask again.

Now take the field list. SzukajTelefonuWPoluWlasnym2 is on and SzukajTelefonuWPoluWlasnym2Pola is an empty list. Today that combination passes in silence. Under the new rules GetErrors for the flag returns "Nie wybrano pola do przeszukania." Assigning a list with one field raises PropertyChanged for the list as before, then ErrorsChanged for the flag and for its pattern, and the message is gone. Switching the flag off clears it as well.

The natural place to trigger the refresh is OnPropertyChanged, since the setters already funnel through it with the property's event args. After the handler has run I pass the property name to one method that knows which errors depend on it. This relies on the names inside the ParametrPropertyChanged args matching the property names. Bindings need the same thing to work at all, so it very probably holds, but it is worth confirming.

One case escapes that route. The view model passes the current list to a configuration step and assigns the result back to the same property. If that step edits the list in place and returns the same instance, the setter takes its early return, and the error would remain on screen although a field has been chosen. So in the four field lists the early return now refreshes the errors first. It still raises no PropertyChanged there, and the comment on SzukajAdresuEmailWPoluWlasnym2Pola, which promises no event at all, has to say so precisely.

The saved data needs a moment's thought. The new event carries the same NonSerialized marking on its backing field as PropertyChanged, so subscribers stay out of formatters that honour it. HasErrors has only a getter and returns a bool, and the serializer behind the XML file, probably XmlSerializer, skips such properties. The list of checked names is static. Old files should therefore load as before, and new ones should have the same shape.

GetErrors with a null or empty name returns nothing, because these rules always belong to a particular property. If it returned every message there, a container bound to the whole settings object could be framed in red in addition to the faulty control. A caller that only wants to know whether everything is in order has HasErrors. An unknown property name likewise gives an empty result and not an exception.

Tests should pin down the broken and the corrected pattern with the search on, the broken pattern with the search off, and null and "" with the search on. For each search in custom fields they should cover the empty list, a filled list, and the same instance filled in place and assigned again, checking that ErrorsChanged names the flag while PropertyChanged stays quiet. A save and load of settings holding a bad pattern should return the same text, with HasErrors still true afterwards.

@@ -7,8 +7,10 @@
  * so adding to or removing from an existing list changes the settings without raising any event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.SubiektNexo.POLA;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -22,7 +24,7 @@
     /// so listeners are not written out with the settings.
     /// </summary>
     [Serializable]
-    public class ParametryImportuZSubiektaNexo : System.ComponentModel.INotifyPropertyChanged
+    public class ParametryImportuZSubiektaNexo : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by Odczytaj and Zapisz; changing it points both at a different file, so settings
@@ -354,8 +356,8 @@
         }
 
         /// <summary>
-        /// The pattern is stored as given; nothing here checks that it is a valid expression, so a
-        /// bad pattern is only found by whatever code uses it.
+        /// The pattern is stored as given, even when it is not a valid expression; while its search
+        /// is on, a bad pattern is reported by GetErrors and HasErrors.
         /// </summary>
         public string SzukajAdresuEmailWPoluWlasnymRegex
         {
@@ -378,7 +380,10 @@
             set
             {
                 if (Equals(_polaWlasneDoWyszukiwaniaAdresuEmail, value))
-                    return;
+                {
+                    OdswiezBledy(nameof(PolaWlasneDoWyszukiwaniaAdresuEmail));
+                    return;
+                }
                 _polaWlasneDoWyszukiwaniaAdresuEmail = value;
                 OnPropertyChanged(ParametrPropertyChanged.PolaWlasneDoWyszukiwaniaAdresuEmail);
             }
@@ -409,8 +414,8 @@
         }
 
         /// <summary>
-        /// Reference comparison again: passing back the same list instance after editing it returns
-        /// early with no event.
+        /// Reference comparison again: passing back the same list instance after editing it raises
+        /// no PropertyChanged, only ErrorsChanged, because the list may no longer be empty.
         /// </summary>
         public List<PoleWlasne2Nexo> SzukajAdresuEmailWPoluWlasnym2Pola
         {
@@ -418,7 +423,10 @@
             set
             {
                 if (Equals(_szukajAdresuEmailWPoluWlasnym2Pola, value))
-                    return;
+                {
+                    OdswiezBledy(nameof(SzukajAdresuEmailWPoluWlasnym2Pola));
+                    return;
+                }
                 _szukajAdresuEmailWPoluWlasnym2Pola = value;
                 OnPropertyChanged(ParametrPropertyChanged.SzukajAdresuEmailWPoluWlasnym2Pola);
             }
@@ -457,7 +465,10 @@
             set
             {
                 if (Equals(_polaWlasneDoWyszukiwaniaTelefonu, value))
-                    return;
+                {
+                    OdswiezBledy(nameof(PolaWlasneDoWyszukiwaniaTelefonu));
+                    return;
+                }
                 _polaWlasneDoWyszukiwaniaTelefonu = value;
                 OnPropertyChanged(ParametrPropertyChanged.PolaWlasneDoWyszukiwaniaTelefonu);
             }
@@ -496,7 +507,10 @@
             set
             {
                 if (Equals(_szukajTelefonuWPoluWlasnym2Pola, value))
-                    return;
+                {
+                    OdswiezBledy(nameof(SzukajTelefonuWPoluWlasnym2Pola));
+                    return;
+                }
                 _szukajTelefonuWPoluWlasnym2Pola = value;
                 OnPropertyChanged(ParametrPropertyChanged.SzukajTelefonuWPoluWlasnym2Pola);
             }
@@ -554,6 +568,136 @@
             // the last subscriber detaches between them on another thread.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
+            OdswiezBledy(eventArgs.PropertyName);
+        }
+        #endregion
+
+        #region sprawdzanie wyszukiwania adresu email i telefonu
+
+        /// <summary>
+        /// Every property that can carry an error: patterns that do not parse and searches in
+        /// custom fields that are on without any field chosen.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(SzukajAdresuEmailWUwagachRegex),
+            nameof(SzukajAdresuEmailWPoluWlasnym), nameof(SzukajAdresuEmailWPoluWlasnymRegex),
+            nameof(SzukajAdresuEmailWPoluWlasnym2), nameof(SzukajAdresuEmailWPoluWlasnym2Regex),
+            nameof(SzukajTelefonuWPoluWlasnym), nameof(SzukajTelefonuWPoluWlasnymRegex),
+            nameof(SzukajTelefonuWPoluWlasnym2), nameof(SzukajTelefonuWPoluWlasnym2Regex)
+        };
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values on each read, so it is right even after a list was
+        /// edited in place. It has no setter and is not part of the saved settings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(SPRAWDZANE_WLASCIWOSCI, nazwa => OpisBledu(nazwa) != null); }
+        }
+
+        /// <summary>
+        /// Errors always belong to one property, so a null, empty or unknown name gives an empty
+        /// result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = OpisBledu(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private void OnErrorsChanged(params string[] nazwyWlasciwosci)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null)
+                return;
+            foreach (string nazwa in nazwyWlasciwosci)
+                handler(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// The flag, pattern and field list of one search depend on each other, so a change to any
+        /// of them announces the errors of the whole search.
+        /// </summary>
+        private void OdswiezBledy(string zmienionaWlasciwosc)
+        {
+            switch (zmienionaWlasciwosc)
+            {
+                case nameof(SzukajAdresuEmailWUwagach):
+                case nameof(SzukajAdresuEmailWUwagachRegex):
+                    OnErrorsChanged(nameof(SzukajAdresuEmailWUwagachRegex));
+                    break;
+                case nameof(SzukajAdresuEmailWPoluWlasnym):
+                case nameof(SzukajAdresuEmailWPoluWlasnymRegex):
+                case nameof(PolaWlasneDoWyszukiwaniaAdresuEmail):
+                    OnErrorsChanged(nameof(SzukajAdresuEmailWPoluWlasnym), nameof(SzukajAdresuEmailWPoluWlasnymRegex));
+                    break;
+                case nameof(SzukajAdresuEmailWPoluWlasnym2):
+                case nameof(SzukajAdresuEmailWPoluWlasnym2Regex):
+                case nameof(SzukajAdresuEmailWPoluWlasnym2Pola):
+                    OnErrorsChanged(nameof(SzukajAdresuEmailWPoluWlasnym2), nameof(SzukajAdresuEmailWPoluWlasnym2Regex));
+                    break;
+                case nameof(SzukajTelefonuWPoluWlasnym):
+                case nameof(SzukajTelefonuWPoluWlasnymRegex):
+                case nameof(PolaWlasneDoWyszukiwaniaTelefonu):
+                    OnErrorsChanged(nameof(SzukajTelefonuWPoluWlasnym), nameof(SzukajTelefonuWPoluWlasnymRegex));
+                    break;
+                case nameof(SzukajTelefonuWPoluWlasnym2):
+                case nameof(SzukajTelefonuWPoluWlasnym2Regex):
+                case nameof(SzukajTelefonuWPoluWlasnym2Pola):
+                    OnErrorsChanged(nameof(SzukajTelefonuWPoluWlasnym2), nameof(SzukajTelefonuWPoluWlasnym2Regex));
+                    break;
+            }
+        }
+
+        private string OpisBledu(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(SzukajAdresuEmailWUwagachRegex):
+                    return BladWzorca(SzukajAdresuEmailWUwagach, SzukajAdresuEmailWUwagachRegex);
+                case nameof(SzukajAdresuEmailWPoluWlasnym):
+                    return BladListyPol(SzukajAdresuEmailWPoluWlasnym, PolaWlasneDoWyszukiwaniaAdresuEmail);
+                case nameof(SzukajAdresuEmailWPoluWlasnymRegex):
+                    return BladWzorca(SzukajAdresuEmailWPoluWlasnym, SzukajAdresuEmailWPoluWlasnymRegex);
+                case nameof(SzukajAdresuEmailWPoluWlasnym2):
+                    return BladListyPol(SzukajAdresuEmailWPoluWlasnym2, SzukajAdresuEmailWPoluWlasnym2Pola);
+                case nameof(SzukajAdresuEmailWPoluWlasnym2Regex):
+                    return BladWzorca(SzukajAdresuEmailWPoluWlasnym2, SzukajAdresuEmailWPoluWlasnym2Regex);
+                case nameof(SzukajTelefonuWPoluWlasnym):
+                    return BladListyPol(SzukajTelefonuWPoluWlasnym, PolaWlasneDoWyszukiwaniaTelefonu);
+                case nameof(SzukajTelefonuWPoluWlasnymRegex):
+                    return BladWzorca(SzukajTelefonuWPoluWlasnym, SzukajTelefonuWPoluWlasnymRegex);
+                case nameof(SzukajTelefonuWPoluWlasnym2):
+                    return BladListyPol(SzukajTelefonuWPoluWlasnym2, SzukajTelefonuWPoluWlasnym2Pola);
+                case nameof(SzukajTelefonuWPoluWlasnym2Regex):
+                    return BladWzorca(SzukajTelefonuWPoluWlasnym2, SzukajTelefonuWPoluWlasnym2Regex);
+                default:
+                    return null;
+            }
+        }
+
+        private static string BladWzorca(bool wlaczone, string wzorzec)
+        {
+            if (!wlaczone || string.IsNullOrEmpty(wzorzec))
+                return null;
+            try
+            {
+                new Regex(wzorzec);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawny wzorzec wyszukiwania: " + ex.Message;
+            }
+        }
+
+        private static string BladListyPol(bool wlaczone, ICollection pola)
+        {
+            return wlaczone && (pola == null || pola.Count == 0) ? "Nie wybrano pola do przeszukania." : null;
         }
         #endregion
 
